On the identity reporting page, unticking "ignore machines" and ticking it again always turns on all three sources (AD, ISE and Syslog), even if only one was chosen before. Ticking it again should bring back the sources that were on when it went off, whether the user or reloaded settings switched it off. If none were on, all three should still come on. The choice need only last while the page is open.

The handler for checkBoxIgnoreMachines treats the three source boxes as mirrors of the parent. When Tag is true it copies the parent's Checked into each of them, so unticking clears all three and nothing keeps what they held. The next tick can then only set all three. Someone who ignores machines from one source, and switches the setting off briefly, ends up ignoring machines from every source unless they notice and correct it.

I want the page to note the three boxes at the moment the parent goes off, before the cascade clears them, and to use that note on the next user tick. Take AD ticked, ISE and Syslog clear. Today, untick then tick gives AD, ISE and Syslog all ticked. With the new lines the untick stores true, false, false, and the tick gives AD alone. Leaving the source boxes ticked while the parent is off would also keep the choice, but their handlers probably write the saved source flags, so that would change what is stored with the setting off. Three private fields avoid that, at the price that the choice is forgotten with the page.

The note has to be taken outside the Tag check. UpdateIgnoreMachinesState unticks the parent without cascading when the last source box is cleared. If the note were taken only for user clicks, an older choice could survive that route and come back later. Taken on every untick, it records three false values there, and an empty note means all three, which is what a tick gives today. An untick that comes from loading settings goes through the same lines. PopulteForm probably sets the parent before the source boxes, so the note then holds what the page had before the reload.

Restoring should only ever tick boxes. If loaded settings leave AD ticked under an unticked parent and the note says Syslog alone, assigning false to AD first would leave no source ticked for a moment, and UpdateIgnoreMachinesState would untick the parent halfway through its own handler. Using |= leaves AD as it is and adds Syslog, so that odd case ends with both. During the clearing cascade the parent is already unticked, so setting its Checked to false again raises no second event and the note is not overwritten.

A test should untick and retick the parent with AD alone and expect AD alone, then do the same with Syslog alone, since it is handled last. It should also clear the only ticked source, tick the parent and expect all three, including after an earlier restore, so that a stale note would show up. The existing settings tests work with numericUpDownCacheTTL and checkBoxIgnoreRDP on this page, and neither takes part in this. AdvancedPage only constructs the page and subscribes to OnConfigurationChange, so it needs no change.

@@ -76,14 +76,29 @@
         #region Ignore machines
         private void checkBoxIgnoreMachines_CheckedChanged(object sender, EventArgs e)
         {
+            // remember the chosen sources whenever the setting goes off, before they are cleared below
+            if (!checkBoxIgnoreMachines.Checked)
+            {
+                m_bLastIgnoreAD = checkBoxIgnoreMachinesAD.Checked;
+                m_bLastIgnoreISE = checkBoxIgnoreMachinesISE.Checked;
+                m_bLastIgnoreSyslog = checkBoxIgnoreMachinesSyslog.Checked;
+            }
+
             // Tag is the guard set by PopulteForm and UpdateIgnoreMachinesState; the designer
             // starts it true so user clicks cascade.
             if ((bool)checkBoxIgnoreMachines.Tag) // if check occurred by the user interaction - if  tag == true
             {
                 // update check box controls
-                checkBoxIgnoreMachinesAD.Checked = checkBoxIgnoreMachines.Checked;
-                checkBoxIgnoreMachinesISE.Checked = checkBoxIgnoreMachines.Checked;
-                checkBoxIgnoreMachinesSyslog.Checked = checkBoxIgnoreMachines.Checked;
+                if (checkBoxIgnoreMachines.Checked)
+                {
+                    RestoreMachineSources();
+                }
+                else
+                {
+                    checkBoxIgnoreMachinesAD.Checked = false;
+                    checkBoxIgnoreMachinesISE.Checked = false;
+                    checkBoxIgnoreMachinesSyslog.Checked = false;
+                }
             }
 
             // related controls should be active if this setting is chosen, otherwise nothing to configured individually
@@ -98,6 +113,22 @@
             RaiseCfgChangeEvent();
         }
 
+        // sources that were checked when the setting last went off (kept only while the page is open)
+        private bool m_bLastIgnoreAD;
+        private bool m_bLastIgnoreISE;
+        private bool m_bLastIgnoreSyslog;
+
+        // check the remembered sources again, or all of them if none is remembered
+        private void RestoreMachineSources()
+        {
+            bool bAll = !(m_bLastIgnoreAD || m_bLastIgnoreISE || m_bLastIgnoreSyslog);
+
+            // Boxes are only checked here, never cleared: clearing the last one would uncheck the parent.
+            checkBoxIgnoreMachinesAD.Checked |= bAll || m_bLastIgnoreAD;
+            checkBoxIgnoreMachinesISE.Checked |= bAll || m_bLastIgnoreISE;
+            checkBoxIgnoreMachinesSyslog.Checked |= bAll || m_bLastIgnoreSyslog;
+        }
+
         private void UpdateIgnoreMachinesState()
         {
             // Clearing the last source box unchecks the parent without cascading, which also
